The role screen can be opened straight at a particular trail or sprint, but there is no equivalent for heroes. Code that wants to point the player at one hero can only bring up the list, which stays wherever it was last scrolled, and the player has to hunt for the card.

Please let other screens call `ShowHero(HeroValue hero)` on the role layer. It should select the hero list tab and bring that hero's card into view, including when the call comes before the layer is shown. A hero missing from the table should just open the list. Existing behaviour should stay as it is.

The role layer has three tabs, and two of them already have a direct way in. ShowTrailAndSprint takes a value, turns on the right toggle and ends in a SelectItem call such as the one on sprintPanel. The hero list has nothing comparable. UpdateLayer resets the tabs to the hero list, but it takes no hero, so the caller has no way to say which card matters.

That matters because the list is taller than a screen once there are enough heroes. The height calculation gives every started group of three cards a 172-unit step plus 10. With 12 heroes that is four steps, so the content is 698 units tall. If the visible area is 400 units, 298 units are always hidden, and a card in the last row may well be among them.

Under the present lines, a caller interested in the eleventh of those 12 heroes can select the list tab and no more. InitHeroList sets the content's sizeDelta but says nothing about scroll position in these lines, so the list probably sits wherever the player left it. The player has to find the card by eye.

I want ShowHero to mirror the trail and sprint entry point: it accepts the value object itself, selects the tab and positions the panel. Taking a HeroValue rather than a number also fits CardClickListener, which already receives one. I find its position with IndexOf on HeroTable.Instance.Data, the list the cards are built from, so position in the table and position on screen should agree. That relies on callers passing a value that comes from the table or compares equal to one there, which is probably how they obtain it.

The main difficulty is timing. A caller may ask for a hero while the layer is still inactive, and the list is rebuilt in OnEnable. Scrolling directly inside ShowHero works only if everything is already active and sized. Scrolling inside OnEnable covers the other case, but that runs while the hierarchy is still waking up, when I do not trust the scroll view to be ready.

So I remember the requested index and act on it in LateUpdate. Unity does not call LateUpdate on an inactive object, so an early request simply waits until the layer appears. When the layer is already open, the request is served in the current frame or the next, depending on when the call arrives. One path covers both situations, and OnEnable keeps doing only what it does now.

A coroutine is the obvious alternative, but it cannot be started on an inactive object, so I would still need a remembered request and a second place to start it. LateUpdate costs one integer comparison per frame while nothing is pending, which is cheap for a single layer. The request is cleared before scrolling, so it is served once and never fights the player's own dragging afterwards.

For the movement itself I prefer the ScrollRect's verticalNormalizedPosition to writing the content's anchoredPosition. The latter depends on how the content's pivot and anchors are set, which I would have to assume. The normalized value is 1 at the top and 0 at the bottom regardless. I look up the ScrollRect from scrollContent's parents, so no new inspector field needs wiring; if there is none, the list still opens and just does not move.

The arithmetic needs two of the same numbers as the height calculation: cards per row and row height. Leaving them as literals there and repeating them in the scroll code invites the two to drift apart, so I name them once and use them in both. The division stays between integers, so the height does not change: 7 heroes still give 526 and an empty table still gives 182, as the comment above the line says.

Take the 12-hero list in the 400-unit view again. The hero at index 4 is in row 1, whose offset is 172. Dividing by the 298 hidden units gives about 0.577, so the normalized position becomes about 0.423 and that row sits at the top of the view. Any small top padding in the layout only leaves a little space above the card.

The hero at index 10 is in row 3, with an offset of 516, more than the list can scroll. The ratio is clamped to 1 and the position becomes 0, the very bottom. The view then covers 298 to 698, and the row from 516 to 688 is inside it. If the whole list fits in the view, there is nothing hidden to divide by, so I return before computing a ratio.

A few edges need care. IndexOf returns -1 for an unknown hero, which is also the value I use for no request, so that call opens the list and leaves the scroll alone. A list still gliding from a flick would carry on past the target, so I stop its movement first. And if the player or another caller leaves the list tab before the request is served, it should lapse, so switching the tab off drops it.

ShowHero sets the remembered index after UpdateLayer has moved the toggles, so nothing those listeners do can discard the new request. If the tab actually changes, the list tab's listener runs as it does for any switch. Showing the layer itself remains the caller's business. MainScene fetches this component from its roleLayer to call ShowTrailAndSprint, and a hero jump can follow the same route.

A test should open the layer with enough heroes to overflow the view, call ShowHero for an early, a middle and a late one, let a frame pass and check the normalized position against values like those above. It should repeat one case with the call made before the layer is active. It should also check that an unknown hero leaves the position alone, that a list shorter than the view does not move, and that leaving the tab first cancels the jump. The content height for 7 heroes is worth pinning at 526.

@@ -4,6 +4,7 @@
  * HeroTable whenever the layer is enabled or the list tab is switched on, and clicking a card
  * hands that hero to MainScene to open the role info layer. MainScene calls UpdateLayer before
  * showing this layer, and ShowTrailAndSprint to jump straight to a trail or sprint entry.
+ * ShowHero does the same for the hero list: it opens the list with one hero's card in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
 
     public GameObject roleCard;
 
+    // Layout of the hero list, shared by its height and by the scroll position of a card.
+    private const int CARDS_PER_ROW = 3;
+    private const float ROW_HEIGHT = 172;
+    private const float LIST_PADDING = 10;
+
+    // Same value that List.IndexOf returns for a hero that is not in the table.
+    private const int NO_HERO = -1;
+
+    /// <summary>
+    /// Table index of the hero the list still has to scroll to, or NO_HERO.
+    /// </summary>
+    private int heroIndexToShow = NO_HERO;
+
     /// <summary>
     /// Only the role panel starts visible; the trail and sprint panels are shown later by their
     /// toggle listeners.
@@ -52,6 +66,22 @@
     }
 
     /// <summary>
+    /// Serves a ShowHero request once. It waits for LateUpdate because the request may arrive
+    /// while the layer is inactive, before the list is built and its scroll view is ready.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (heroIndexToShow == NO_HERO)
+        {
+            return;
+        }
+
+        int index = heroIndexToShow;
+        heroIndexToShow = NO_HERO;
+        ScrollToHero(index);
+    }
+
+    /// <summary>
     /// Reset to the hero list tab; setting isOn fires onValueChanged only when the value changes,
     /// so the listeners below swap the panels and label colours.
     /// </summary>
@@ -84,6 +114,18 @@
 
             sprintPanel.SelectItem(tsv);
         }
+    }
+
+    /// <summary>
+    /// Opens the hero list tab and scrolls to the card of the given hero. It may be called before
+    /// the layer is shown. A hero that is not in HeroTable only opens the tab.
+    /// </summary>
+    public void ShowHero(HeroValue hero)
+    {
+        UpdateLayer();
+
+        // Set after the toggles have changed, as switching the list tab off drops the request.
+        heroIndexToShow = HeroTable.Instance.Data.IndexOf(hero);
     }
 
     /// <summary>
@@ -112,8 +154,40 @@
         // Height is one 172-unit step per started group of three cards plus 10, using integer
         // division: 7 heroes give (6/3)+1 = 3 steps, so 3*172+10 = 526; an empty table gives
         // (-1)/3 = 0, so 182.
-        tempVector2.y = (Mathf.Floor((values.Count- 1) / 3) + 1) * 172 + 10;
+        tempVector2.y = (Mathf.Floor((values.Count - 1) / CARDS_PER_ROW) + 1) * ROW_HEIGHT + LIST_PADDING;
         scrollContent.sizeDelta = tempVector2;
+    }
+
+    /// <summary>
+    /// Puts the row of the given card at the top of the visible area, or as near to it as the end
+    /// of the list allows.
+    /// </summary>
+    private void ScrollToHero(int index)
+    {
+        ScrollRect scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // Without a viewport of its own, a ScrollRect uses its own rectangle as the visible area.
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+        {
+            view = scrollRect.GetComponent<RectTransform>();
+        }
+
+        float hiddenHeight = scrollContent.rect.height - view.rect.height;
+        if (hiddenHeight <= 0)
+        {
+            // The whole list is visible already.
+            return;
+        }
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        float rowOffset = (index / CARDS_PER_ROW) * ROW_HEIGHT;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(rowOffset / hiddenHeight);
     }
 
     private void CardClickListener(HeroValue hero)
@@ -135,6 +209,8 @@
         }
         else
         {            
+            // Leaving the list cancels a jump to a hero that has not happened yet.
+            heroIndexToShow = NO_HERO;
             tRoleListText.color = GAME_COLOR.UNSELECT;
             rolePanel.SetActive(false);
         }
